Event list cells are reused, but a cell given no element keeps the event it showed before. Tapping that empty cell can open the old event's window. In the same way, when a window reports back, the cell acts on whatever event it holds by then, so a finished event can stay while another is checked or removed instead. An empty cell should hold no event, show no red point and ignore taps. An element that carries no event should appear as empty rather than fail. Closing a window must always settle the event it was opened for.

The cell is bound in OnSetting, and the order of work there is the root of the first problem. When obj is null, the method activates goType[1] and returns before EventItemInfo is assigned. The property therefore still holds whatever the cell was bound to last. The cell looks empty, but its data says otherwise, and the EventInfo getter goes on returning the old event because it only looks at EventItemInfo.

OnButtonClick trusts that getter. Its only guard is EventInfo being null, which is right for a cell that was never bound and wrong for one that was bound and then emptied. Take a cell that showed an event whose ui_type is "five" and then receives null. Today EventInfo is still that event, so a tap shows UIEventFive for something no longer in that row. Once the binding is replaced on every call, EventInfo is null and the same tap returns at once. Whether the tap area stays live under the empty object depends on the prefab, which I would have to check, but OnButtonClick is public and the list tests call it directly on cells, so the method should be correct by itself.

The second problem has the same cause at a later moment. Both SetData calls pass CallbackAction, which carries no memory of the event that was tapped. When the window reports back, it reads EventInfo afresh. Suppose event A is opened and its day reaches 8, while the cell has meanwhile been bound to event B with day 3. Today the comparison sees 3, takes the else branch and recomputes the point for B, and A is never passed to RemoveEventItem by that callback. If B happened to be the one at 8, B would be removed by the closing of A's window. With the tapped event kept for the callback, A's 8 is compared and A is removed, whatever the cell shows.

Clearing the binding alone would make this second path worse. A cell emptied while its window is open would then have a null EventInfo, and CallbackAction would throw on reading day. So the two have to change together: the binding follows the cell, and the callback follows the tapped event. I considered leaving the old binding in place and adding a flag for the empty state, but every reader of EventInfo would then need to know about the flag, and the mix-up between A and B would remain.

For the callback I take the event into a local in OnButtonClick and hand each SetData call a small lambda around it. A field on the cell holding the opened event would also work for one window, but a later tap on the same cell would overwrite it, while a captured local belongs to exactly one opening. I write the lambda inline in both calls instead of storing it in an Action first, because the delegate type that SetData takes is probably Action but still has to be checked, and an inline lambda converts to any parameterless void delegate just as the method group does.

CallbackAction is public, so I keep it with the same signature. For a bound cell it does what it does now, using the event currently shown. On an empty cell it returns quietly, since there is nothing to settle. Both routes share one private method, so the day comparison and its endDay of 8 live in a single place.

The red point needs its own care. After a close, it should be recomputed only if the cell still shows the closed event; if it shows another, OnSetting has already set the point for that one. In the empty state the point should be off, because the current early return leaves it as it was. A single helper covers both, with the existing rule unchanged: the point shows while stat converts to false. One limit remains: if the closed event has moved to a different cell, that cell's point waits for its next OnSetting, as it does today.

Deciding emptiness by EventInfo instead of obj also covers an EventItemInfo whose EventInfo was never set. Today that activates the filled object and then throws on EventInfo.stat. Casting null to EventItemInfo simply gives null, so one check after the assignment handles both inputs. UserManager fills EventInfo from the event data when it builds its elements, so ordinary elements still take the filled path, with the same icon and point.

Tests should bind a cell, pass null, and check that EventItemInfo is null, the point is disabled and OnButtonClick opens nothing. Another should open A, rebind the cell to B, bring A's day to 8, run the window's callback and expect A to be removed and B kept. The plain case, a callback with the cell still on A and a day below 8, should update the point from stat as before.

@@ -1,7 +1,7 @@
 /*
  * A scroll list cell for one event. OnSetting fills it from an EventItemInfo, or shows an empty
- * state when the element is null. A tap opens the window named by the config's ui_type. The window
- * later calls CallbackAction.
+ * state when there is no event to show. A tap opens the window named by the config's ui_type. When
+ * the window reports back, the event it was opened for is settled, whatever the cell shows by then.
  */
 using UnityEngine;
 using System;
@@ -21,6 +21,7 @@
 
     public Image m_imgNewPoint;     // 빨간 포인트
 
+    // Null after OnSetting(null): an empty cell keeps nothing of the element it showed before.
     public EventItemInfo EventItemInfo { get; set; }
     public EventInfo EventInfo{ get { return (EventItemInfo != null) ? EventItemInfo.EventInfo : null; } }
 
@@ -32,7 +33,11 @@
             this.goType[i].SetActive(false);
         }
 
-        if (obj == null)
+        // Cells are reused, so the binding is replaced even when there is no event to show.
+        EventItemInfo = (EventItemInfo)obj;
+        RefreshNewPoint();
+
+        if (EventInfo == null)
         {
             this.goType[1].SetActive(true);
             return;
@@ -40,26 +45,26 @@
 
         this.goType[0].SetActive(true);
 
-        EventItemInfo = (EventItemInfo)obj;
-        // The red point shows while stat converts to false, e.g. 0 before today's claim.
-        m_imgNewPoint.enabled = !Convert.ToBoolean(EventInfo.stat);
         this.imgEventIcon.sprite = GameHelper.GetObjectSprite(EventInfo.CfgEvent.icon_id);
         this.imgEventIcon.SetNativeSize();
     }
 
     public void OnButtonClick()
     {
-        if(EventInfo == null)
+        // The cell may be bound to another event while the window is open,
+        // so the callback keeps the event that was tapped.
+        EventInfo openedEvent = EventInfo;
+        if(openedEvent == null)
             return;
 
         // Only "five" and "eight" open a window; any other ui_type does nothing.
-        if(EventInfo.CfgEvent.ui_type == "five")
+        if(openedEvent.CfgEvent.ui_type == "five")
         {
-            SingletoneObject<UIManager>.Instance.Show<UIEventFive>().SetData(EventInfo, CallbackAction);
+            SingletoneObject<UIManager>.Instance.Show<UIEventFive>().SetData(openedEvent, () => OnWindowClosed(openedEvent));
         }
-        if(EventInfo.CfgEvent.ui_type == "eight")
+        if(openedEvent.CfgEvent.ui_type == "eight")
         {
-            SingletoneObject<UIManager>.Instance.Show<UIEventEight>().SetData(EventInfo, CallbackAction);
+            SingletoneObject<UIManager>.Instance.Show<UIEventEight>().SetData(openedEvent, () => OnWindowClosed(openedEvent));
         }
     }
 
@@ -68,19 +73,36 @@
         SingletoneObject<UserManager>.Instance.OnButtonPackageShop();
     }
 
+    // Settles the event the cell shows now; an empty cell has nothing to settle.
     public void CallbackAction()
+    {
+        if(EventInfo != null)
+        {
+            OnWindowClosed(EventInfo);
+        }
+    }
+
+    private void OnWindowClosed(EventInfo closedEvent)
     {
         int endDay = 8;
         // GetReward already incremented day, so claiming on day 7 reaches 8 and removes the event.
-        if(EventInfo.day == endDay)
+        if(closedEvent.day == endDay)
         {
-            UserManager.USER.RemoveEventItem(EventInfo);
+            UserManager.USER.RemoveEventItem(closedEvent);
         }
         //각이벤트 창 닫으면 new 마크 사라짐
-        else
+        // If the cell shows another event by now, OnSetting has already set its point.
+        else if(closedEvent == EventInfo)
         {
-            m_imgNewPoint.enabled = !Convert.ToBoolean(EventInfo.stat);
+            RefreshNewPoint();
         }
     }
 
+    private void RefreshNewPoint()
+    {
+        // The red point shows while stat converts to false, e.g. 0 before today's claim.
+        // An empty cell never shows it.
+        m_imgNewPoint.enabled = EventInfo != null && !Convert.ToBoolean(EventInfo.stat);
+    }
+
 }
